The project store reads its saved timestamps and parameter maps back under the rules of whatever culture the current thread uses. Creation dates of devices, rename times and PLC page update times are parsed with the current culture, although they are always written in the culture-free round-trip format. Endpoint parameters and device options come back in a map ordered by culture rules, not the ordinal order they were written in. On a machine with a non-Gregorian default calendar, or with unusual keys, the values read back differ from what was stored. Reading must give back exactly what was written, on every machine.

The store writes every instant as text. AggiungiDispositivo formats CreatoIl with ToString("O"), and the comment above that line says so explicitly. The round-trip "O" pattern never depends on the current culture: it always gives Gregorian digits, a 'T' separator and an explicit offset. The read side is not symmetric. Dispositivi, Rinomine and Sorgenti each hand the stored column straight to DateTimeOffset.Parse with no format provider, and that overload parses with the thread's current culture.

For most cultures the ISO-shaped text still parses correctly, which probably explains why this has not caused trouble. But the parser interprets the year in the calendar of the current culture. Take "2024-05-01T10:00:00.0000000+02:00". Under the invariant culture it is 1 May 2024 at 10:00, +02:00. Under a culture whose default calendar is not Gregorian, such as Thai, the same text can be read as Buddhist-era year 2024. That comes back as a Gregorian date in 1481. A device would then appear to have been created five centuries ago, and a rename history would sort on a wrong instant. The server's regional settings should not be able to change what the database holds.

Parameter maps have a second culture dependency. ParametriJson is careful here. It copies the map into a SortedDictionary with StringComparer.Ordinal, so the same map always serializes to the same text. LeggiParametri then deserializes straight into SortedDictionary<string, string> with its default constructor. That uses Comparer<string>.Default, which compares with the current culture. So the map that Dispositivi puts into Opzioni, and Recapiti into Parametri, is ordered and keyed by culture rules, while the writer used ordinal rules.

For keys "Z" and "a", ParametriJson writes {"Z":"…","a":"…"} because 'Z' sorts before 'a' ordinally. The map read back enumerates "a" first and "Z" second, because a culture comparison puts a before z. Anyone comparing what they stored with what they got back, or iterating to rebuild a driver configuration, sees a different order. The culture comparer can also treat two ordinally different keys as equal when they differ only by characters the culture ignores. Those keys would collapse into one entry, or make the read fail. The ordinal writer kept them apart.

For the timestamps I am adding one private helper, LeggiIstante, and calling it from the three readers in place of DateTimeOffset.Parse. It first tries DateTimeOffset.TryParseExact with the "O" pattern and CultureInfo.InvariantCulture. That matches exactly what AggiungiDispositivo writes, and probably what the rename record and the PLC page writers produce too, since they also pass through "O". If the strict parse fails, it falls back to DateTimeOffset.Parse with the invariant culture. Text that is not exactly "O"-shaped still reads as it did on an English-like machine, and the current culture never takes part.

I considered making the read strictly ParseExact with "O" and nothing else. It is the tightest match for this class's writers. But the tables may already hold rows written some other way, for example by a schema migration or an older writer. Today those rows parse. A strict exact parse would turn them into FormatExceptions that take down a whole list read. The invariant fallback keeps every row that parses today on an invariant machine, and drops only the culture dependency.

Two other options are ruled out by constraints. One is to fix the culture at the process level, or to require callers to set it. That is not this store's responsibility and would not protect other hosts. The other is to store instants as ticks or Unix time. That would change the stored format, which existing databases depend on.

For parameter maps, LeggiParametri now deserializes into a plain Dictionary<string, string>, whose default string equality is ordinal. It then copies the result into a SortedDictionary built with StringComparer.Ordinal. The comparer is the same one ParametriJson sorts with, so the order of a map read back equals the order of the JSON text that was written.

The blank-text rule is unchanged. Null, empty or whitespace text still returns null, so an empty map still reads back as null and not as an empty dictionary. A literal JSON null deserializes to null, and I pass that through as null, as the old direct deserialization did. The result is still a SortedDictionary exposed as IReadOnlyDictionary, so Dispositivo and Recapito receive the same kind of object as before.

Duplicate keys cannot appear when the ordinal map is copied into the ordinal sorted map. Both use the same definition of equality, and ParametriJson never writes duplicates. So the SortedDictionary constructor cannot throw on any text this class produced.

The helper needs CultureInfo and DateTimeStyles, so I add a using for System.Globalization next to the existing ones. The comment in AggiungiDispositivo says Dispositivi reads the column back with DateTimeOffset.Parse. That will no longer be true, so I reword it to describe the invariant read and keep its warning: another format here would break that read. I also extend the LeggiParametri summary to say the map comes back with the ordinal comparer.

Callers see no change on ordinary cultures. AutomazioneStore walks the endpoints from Recapiti looking for the Impianto environment and reads PollMs. It gets the same endpoints, with Parametri now in a stable ordinal order. Rinomine still sorts by Al after reading. Now that Al is parsed independently of culture, that sort follows real time order on every machine.

A test should set CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar, such as th-TH. Under that culture it should add a device, rename a tag and register a PLC page. Reading each back, it should assert that CreatoIl, Al and AggiornatoIl equal the exact DateTimeOffset values written, offset included. A second test should store Opzioni or Parametri with keys "Z" and "a" under a culture comparer, then check that enumerating the read map gives "Z" then "a". A third should confirm that an empty or null map still reads back as null.

@@ -7,6 +7,7 @@
  * into ArgumentException with a readable message. Tags keep their id across renames, and a newer
  * PLC page marks the older one as superseded, so list readers filter on superseded_by IS NULL.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Zalvoro.V2.Scada;
@@ -71,8 +72,9 @@
             cmd.Parameters.AddWithValue("$f", d.Firmware);
             cmd.Parameters.AddWithValue("$t", d.ChiaveTia);
             cmd.Parameters.AddWithValue("$r", d.Revisione);
-            // The round-trip format "O" keeps the offset; Dispositivi reads it back with
-            // DateTimeOffset.Parse, so another format here would break that read.
+            // The round-trip format "O" keeps the offset and ignores the current culture;
+            // Dispositivi reads it back through LeggiIstante with the invariant culture, so
+            // another format here would break that read.
             cmd.Parameters.AddWithValue("$c", d.CreatoIl.ToString("O"));
             // A constraint violation, such as a second device named 'PLC1' in the same project,
             // throws ArgumentException with this message before Commit is reached.
@@ -105,7 +107,7 @@
                     r.GetString(0), r.GetString(1), r.GetString(2),
                     this.hw.NomeOppure("devices.genere", r.GetString(3), GenereDispositivo.Sconosciuto),
                     r.GetString(4), r.GetString(5), r.GetString(6), r.GetString(7),
-                    r.GetString(8), DateTimeOffset.Parse(r.GetString(9)), LeggiParametri(r.GetString(10))));
+                    r.GetString(8), LeggiIstante(r.GetString(9)), LeggiParametri(r.GetString(10))));
             }
             return uscita;
         }
@@ -383,7 +385,7 @@
             using var r = cmd.ExecuteReader();
             while (r.Read())
                 uscita.Add(new Rinomina(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
-                    r.GetInt32(4), r.GetString(5), DateTimeOffset.Parse(r.GetString(6))));
+                    r.GetInt32(4), r.GetString(5), LeggiIstante(r.GetString(6))));
             return uscita.OrderBy(x => x.Al).ToList();
         }
     }
@@ -591,7 +593,7 @@
                     this.hw.NomeOppure("plc_sources.ritenzione", r.GetString(7), Ritenzione.Nessuna),
                     this.hw.NomeOppure("plc_sources.accesso", r.GetString(8), AccessoBlocco.Sconosciuto),
                     r.GetString(9), r.GetString(10), r.GetString(11), r.GetString(12),
-                    DateTimeOffset.Parse(r.GetString(13)), r.IsDBNull(14) ? null : r.GetString(14)));
+                    LeggiIstante(r.GetString(13)), r.IsDBNull(14) ? null : r.GetString(14)));
             return uscita;
         }
     }
@@ -669,9 +671,25 @@
 
     /// <summary>
     /// Blank text comes back as null, so an empty map written by ParametriJson reads back as null,
-    /// not as an empty dictionary.
+    /// not as an empty dictionary. A non-empty map comes back ordered and keyed with the ordinal
+    /// comparer, the same one ParametriJson sorts with, so the current culture never reorders or
+    /// merges its keys: {"Z":"1","a":"2"} still reads back as Z first, then a.
     /// </summary>
     private static IReadOnlyDictionary<string, string>? LeggiParametri(string json)
-        => string.IsNullOrWhiteSpace(json) ? null
-            : System.Text.Json.JsonSerializer.Deserialize<SortedDictionary<string, string>>(json);
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        var letto = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+        return letto is null ? null : new SortedDictionary<string, string>(letto, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads back a timestamp written with ToString("O"). The text is parsed with the invariant
+    /// culture, never the current one, so a thread running under a culture with another calendar
+    /// gets back the same instant and offset that were stored. Text in the exact "O" shape is read
+    /// strictly; anything else still goes through the invariant culture's general parser.
+    /// </summary>
+    private static DateTimeOffset LeggiIstante(string testo)
+        => DateTimeOffset.TryParseExact(testo, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var istante)
+            ? istante
+            : DateTimeOffset.Parse(testo, CultureInfo.InvariantCulture);
 }
